The in-process rules tests depend on leftovers in the working directory. The settings tests share one Settings.xml: the one that saves a volume of 0.25 leaves the file behind, so the missing-file test fails whenever it runs second. The level test also assumes a Levels directory already exists. Each test should start from a known state.

Coverage is also one-sided. The tests check only small stat values, out-of-range settings, a blue-heavy team split, a single batch of queued messages and a one-tile level. They should also cover in-range settings, the mirrored red case, interleaved queue use and several tiles.

The fixture that does most of the work is `SettingsScene`. It builds PersistentData, waits a frame and then adds a GameController whose `defaultSettings` it overwrites. Two tests call it. `LoadedSettingsAreValidatedAndSavedBack` writes Settings.xml, checks the clamped values, then calls `SaveSettings` with a volume of 0.25 and reloads. `MissingSettingsFileFallsBackToTheDefaults` expects the volume from `defaultSettings`, which is 0.5. Nothing ever deletes Settings.xml. If xUnit runs the save test first, the missing-file test finds a file holding 0.25 and fails its 0.5 assertion. If the order is reversed it passes. That is a real order dependency between the two tests.

xUnit creates a fresh instance of the test class for every fact, so a parameterless constructor on `RulesTests` runs before each one. I will have it call `File.Delete("Settings.xml")`. That method does nothing when the file is absent, so no existence check is needed. After this, the missing-file test always sees no file, and the save test writes and reads its own. The class has no constructor today, which means `GameTest` must already offer an accessible parameterless one. Adding ours therefore needs no other change.

I prefer the constructor to try/finally blocks in each test. A finally block only cleans up after tests that remember to use it, and it cannot help when a file was left by an earlier, aborted run. Deleting the file up front protects every test in the class, including the new ones.

The level test has a similar weakness. It calls `File.WriteAllText("Levels/two.lvl", ...)`, which throws when the Levels directory does not exist. A `LevelFileTests` constructor that calls `Directory.CreateDirectory("Levels")` removes that assumption, and the call is harmless if the directory is already there. The header comment currently says only that the files land in the working directory. It has to say how the tests now prepare that directory, and it should also mention the new cases.

On stats packing, the current test uses values from 3 to 8, and every one of them fits in a single byte. The existing comment states the layout: six counters in 24 bytes means four bytes each. A packer that truncated each counter to its low byte would still pass. I want a second case using 0, 255, 256, 65536, 16777216 and `int.MaxValue`. These values straddle every byte boundary inside a four-byte counter, and the last one is the largest value an int counter can hold. The counters are compared as an `int[]`, so they are ints, and `int.MaxValue` is a legitimate value for them. I leave out negative numbers, because nothing in the current lines says they are meant to be stored.

The settings test only exercises the clamping branches. A validator that reset every value to a limit would still satisfy those checks. A new test should write values already inside their limits and expect each one back unchanged: invertX -1, invertY 1, sensitivity at `mouseSensitivityMax`, smoothing at `mouseSmoothingMin`, volume 0.75, gain at `vcGainMax`, and ports 7000 and 9000. The existing cases show invert values being forced to ±1 by sign (0.3 to 1, -5 to -1), so -1 and 1 are valid. Volume 2 is clamped to 1, so 0.75 lies inside the range. The limit constants are floats that need to be written into XML, so I format them with `CultureInfo.InvariantCulture`. That way a machine with a comma decimal separator does not produce a value the serializer rejects. This needs `using System.Globalization;`. I reuse 127.0.0.1 as the server address rather than inventing a new one.

Team choice is tested only from the blue side. Reading the existing cases, the imbalance rule works on counts before the newcomer joins. With blue 3 and red 2 during a running game, asking for blue still returns Blue, so a difference of one is measured before joining, not after. In warm-up, blue 2 and red 0 still allows blue, and blue 3 does not. I will mirror the whole sequence with the teams swapped. Two reds mean `ChooseTeam(NoTeam)` gives Blue, and asking for red still gives Red. A third red sends a red request to Blue. At red 3 and blue 2 with `RedScore = 1`, red is still allowed. At 3 against 3, with red leading 6 to 0, a red request goes to Blue. Once blue leads 7 to 6, the request stays Red, and a newcomer with no preference joins the losing side, Red. Any branch that hard-codes one colour would break this mirror.

`AddPlayers` numbers players from `GetPlayers().Count + 1`, so calling it repeatedly in the mirrored test keeps the NetworkPlayer numbers distinct, just as in the original. Prefab names such as "playerRed0" repeat across calls, but the original test already repeats "playerBlue0" within a single test, so that pattern is accepted.

For the message queue, the present test enqueues 5, 1 and 3 and then drains everything. An implementation that sorted only once, on the first `Dequeue`, would pass. The new test interleaves the calls. It enqueues 4 and 2 and dequeues, expecting 2. It then enqueues 1 and 3 and drains, expecting 1, 3 and 4. Under the correct ordering by `timeSent`, the second batch has to go in front of the 4 left in the queue. I fetch `netMessages` only after the first enqueue, as the original test does, in case the field is created lazily.

The level test loads one Floor tile and one Unknown tile, and `Assert.Single` confirms that only the Floor is built. It never shows that more than one tile of the same kind can be built. The new test writes a separate file, Levels/pair.lvl, so it does not depend on the contents of two.lvl. The file holds two Floor tiles: one at posX 1, posZ 3 with rotY 90, and one at posX 7, posZ 2 with rotY 270. Both use the same posY of 25, so both should land at y 5, as in the single-tile case. I keep that mapping identical on purpose, because its general form is not something the current lines reveal.

`FindObjectsOfType` promises no order, so I sort the tiles by x before comparing. `using System.Linq;` gives me `OrderBy` and `ToArray`. I avoid `using System;` for this, because it would make the bare `Object.FindObjectsOfType` ambiguous between System.Object and UnityEngine.Object. An eulerAngles y of 270 lies within the 0 to 360 range that Unity reports, so comparing it to three places is safe.

Here is a worked example of the ordering fix. Today, running the save test first leaves `<musicVolume>0.25</musicVolume>` in Settings.xml, and the missing-file test then reads 0.25 where it expects 0.5. With the constructor in place, the file is gone before the missing-file test starts, `SettingsScene` falls back to the replaced defaults, and the volume is 0.5 regardless of order. For the packing case, a one-byte packer would turn 256 into 0 and 65536 into 0. The new assertion expects 256 and 65536 exactly.

None of the existing assertions change. The three-step round trip, the clamping checks, the blue team sequence, the 5, 1, 3 queue case and the single-tile level test all stay as they are. The new cases only add checks, and the two constructors only prepare the working directory.

@@ -4,16 +4,38 @@
  * and checks its state, reaching private fields by name through the base's Get and Set. They cover
  * the stats byte packing round trip, how loaded settings are clamped or reset and written back,
  * team choice by player counts and scores, the order of queued network messages, and building
- * tiles from a level file. Settings.xml and Levels/two.lvl are written by relative path, so they
- * land in the current working directory.
+ * tiles from a level file, each for the ordinary case and for the boundaries and mirrored or
+ * interleaved cases around it. Settings.xml and the level files are written by relative path, so
+ * they land in the current working directory: RulesTests deletes Settings.xml before every test so
+ * no test reads a file another one saved, and LevelFileTests creates the Levels directory first.
  */
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using PQueue;
 using UnityEngine;
 using Xunit;
 
 public class RulesTests : GameTest
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so removing Settings.xml here keeps a file saved
+	/// by one settings test from being read by the next; File.Delete does nothing when there is none.
+	/// </summary>
+	public RulesTests()
+	{
+		File.Delete("Settings.xml");
+	}
+
+	[Fact]
+	public void GameStatsKeepValuesThatNeedMoreThanOneByte()
+	{
+		// 255 and 256 sit on either side of a byte boundary, and the larger values need the upper
+		// bytes of each four-byte counter, up to the largest int.
+		var stats = new GameStats { TimesScored = 0, Deaths = 255, Swapper = 256, Swappee = 65536, StolenVirus = 16777216, Intercepts = int.MaxValue };
+		GameStats back = GameStats.UnpackFromBytes(GameStats.PackToBytes(stats));
+		Assert.Equal(new[] { 0, 255, 256, 65536, 16777216, int.MaxValue }, new[] { back.TimesScored, back.Deaths, back.Swapper, back.Swappee, back.StolenVirus, back.Intercepts });
+	}
 	[Fact]
 	public void GameStatsSurvivePackingIntoBytes()
 	{
@@ -86,6 +108,29 @@
 		Assert.Equal(8888, s.serverPort);
 	}
 
+	[Fact]
+	public void InRangeSettingsAreKeptAsWritten()
+	{
+		// Every value already lies inside its limits, so validation must leave each one alone.
+		string sensitivity = GameController.Settings.mouseSensitivityMax.ToString(CultureInfo.InvariantCulture);
+		string smoothing = GameController.Settings.mouseSmoothingMin.ToString(CultureInfo.InvariantCulture);
+		string gain = GameController.Settings.vcGainMax.ToString(CultureInfo.InvariantCulture);
+		File.WriteAllText("Settings.xml", "<?xml version=\"1.0\"?><Settings><invertX>-1</invertX><invertY>1</invertY>"
+			+ "<mouseSensitivity>" + sensitivity + "</mouseSensitivity><mouseSmoothing>" + smoothing + "</mouseSmoothing><musicVolume>0.75</musicVolume>"
+			+ "<masterServerAddress>127.0.0.1</masterServerAddress><masterServerPort>7000</masterServerPort><serverPort>9000</serverPort>"
+			+ "<vcRemoteGain>" + gain + "</vcRemoteGain></Settings>");
+		GameController gc = SettingsScene();
+		var s = Get<GameController.Settings>(gc, "settings");
+		Assert.Equal(-1f, s.invertX);
+		Assert.Equal(1f, s.invertY);
+		Assert.Equal(GameController.Settings.mouseSensitivityMax, s.mouseSensitivity);
+		Assert.Equal(GameController.Settings.mouseSmoothingMin, s.mouseSmoothing);
+		Assert.Equal(0.75f, s.musicVolume);
+		Assert.Equal(7000, s.masterServerPort);
+		Assert.Equal(9000, s.serverPort);
+		Assert.Equal(GameController.Settings.vcGainMax, s.vcRemoteGain);
+	}
+
 	/// <summary>
 	/// Each player's NetworkPlayer number is one more than the registered count, so numbers stay
 	/// distinct across calls: two blues get 1 and 2, the next blue gets 3.
@@ -128,6 +173,33 @@
 	}
 
 	[Fact]
+	public void TeamChoiceTreatsRedLikeBlue()
+	{
+		// The same sequence as above with the colours swapped must give the swapped answers.
+		GameController gc = null;
+		Scene(() => { gc = new GameObject("GameController").AddComponent<GameController>(); gc.gameObject.AddComponent<LevelController>(); });
+		LevelController level = gc.LevelController;
+
+		AddPlayers(gc, Team.Red, 2);
+		Assert.Equal(Team.Blue, gc.ChooseTeam(Team.NoTeam));
+		Assert.Equal(Team.Red, gc.ChooseTeam(Team.Red));
+		AddPlayers(gc, Team.Red, 1);
+		Assert.Equal(Team.Blue, gc.ChooseTeam(Team.Red));
+
+		// Counts are now red 3, blue 2.
+		AddPlayers(gc, Team.Blue, 2);
+		level.RedScore = 1;
+		Assert.Equal(Team.Red, gc.ChooseTeam(Team.Red));
+		// Counts become 3 against 3: red leads 6 to 0, then blue leads 7 to 6.
+		AddPlayers(gc, Team.Blue, 1);
+		level.RedScore = 6;
+		Assert.Equal(Team.Blue, gc.ChooseTeam(Team.Red));
+		level.BlueScore = 7;
+		Assert.Equal(Team.Red, gc.ChooseTeam(Team.Red));
+		Assert.Equal(Team.Red, gc.ChooseTeam(Team.NoTeam));
+	}
+
+	[Fact]
 	public void QueuedNetMessagesComeOutOldestFirst()
 	{
 		NetworkController net = null;
@@ -137,6 +209,21 @@
 			net.EnqueueMessage(new NetMessage(NetMessageID.KeepAlive, sent, NetworkViewID.unassigned, new NetworkPlayer(1)));
 		var queue = Get<PriorityQueue>(net, "netMessages");
 		Assert.Equal(new[] { 1.0, 3.0, 5.0 }, new[] { ((NetMessage)queue.Dequeue()).timeSent, ((NetMessage)queue.Dequeue()).timeSent, ((NetMessage)queue.Dequeue()).timeSent });
+	}
+
+	[Fact]
+	public void MessagesQueuedAfterADequeueStillComeOutOldestFirst()
+	{
+		NetworkController net = null;
+		Scene(() => net = new GameObject("Net").AddComponent<NetworkController>());
+		// 4 and 2 go in and 2 is taken; then 1 and 3 arrive and must be served before the 4.
+		foreach (double sent in new[] { 4.0, 2.0 })
+			net.EnqueueMessage(new NetMessage(NetMessageID.KeepAlive, sent, NetworkViewID.unassigned, new NetworkPlayer(1)));
+		var queue = Get<PriorityQueue>(net, "netMessages");
+		Assert.Equal(2.0, ((NetMessage)queue.Dequeue()).timeSent);
+		foreach (double sent in new[] { 1.0, 3.0 })
+			net.EnqueueMessage(new NetMessage(NetMessageID.KeepAlive, sent, NetworkViewID.unassigned, new NetworkPlayer(1)));
+		Assert.Equal(new[] { 1.0, 3.0, 4.0 }, new[] { ((NetMessage)queue.Dequeue()).timeSent, ((NetMessage)queue.Dequeue()).timeSent, ((NetMessage)queue.Dequeue()).timeSent });
 	}
 }
 
@@ -172,4 +259,44 @@
 		Assert.Equal(90f, tiles[0].transform.eulerAngles.y, 3);
 		Assert.Equal("Floor", tiles[0].tileData.name);
 	}
+
+	[Fact]
+	public void LevelFileBuildsEveryMatchingTile()
+	{
+		// Two Floor tiles with the same posY of 25 but different places and turns must both be
+		// built, each ending at y 5 with its own rotY kept.
+		File.WriteAllText("Levels/pair.lvl", "<?xml version=\"1.0\"?>\n<Level><name>Pair</name><gameType>CTV</gameType><noOfPlayers>2</noOfPlayers><description>d</description><HexTiles>"
+			+ "<HexTile name=\"Floor\"><posX>1</posX><posY>25</posY><posZ>3</posZ><rotX>0</rotX><rotY>90</rotY><rotZ>0</rotZ></HexTile>"
+			+ "<HexTile name=\"Floor\"><posX>7</posX><posY>25</posY><posZ>2</posZ><rotX>0</rotX><rotY>270</rotY><rotZ>0</rotZ></HexTile>"
+			+ "</HexTiles></Level>");
+		GameObject floor = Engine.Prefab("Floor", () => new GameObject("Floor"));
+		floor.AddComponent<LevelTileBase>().tileName = "Floor";
+		Level level = null;
+		Scene(() =>
+		{
+			new GameObject("PersistentData").AddComponent<PersistentData>().levelTiles.Add(floor);
+			level = new GameObject("Level").AddComponent<Level>();
+		});
+		Frames(1);
+		level.LevelFile = "Levels/pair.lvl";
+		level.Load();
+
+		// FindObjectsOfType promises no order, so the tiles are sorted by x before comparing.
+		LevelTileBase[] tiles = Object.FindObjectsOfType<LevelTileBase>().OrderBy(t => t.transform.position.x).ToArray();
+		Assert.Equal("Pair", level.LevelName);
+		Assert.Equal(2, tiles.Length);
+		Assert.Equal(new Vector3(1, 5, 3), tiles[0].transform.position);
+		Assert.Equal(90f, tiles[0].transform.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(7, 5, 2), tiles[1].transform.position);
+		Assert.Equal(270f, tiles[1].transform.eulerAngles.y, 3);
+	}
+
+	/// <summary>
+	/// The level files are written under Levels, which may not exist yet in the working directory;
+	/// creating it is harmless when it is already there.
+	/// </summary>
+	public LevelFileTests()
+	{
+		Directory.CreateDirectory("Levels");
+	}
 }
